The quest image provider tracks only one load at a time. When a second image is requested before the first has finished, the first request is silently dropped: its callback never runs and its picture is never cached. Two requests for the same picture also end up with only the later caller being answered. Screens that show several quest images at once, or that ask for the same image from two places, are left with empty slots.

Every request should be answered once its image has loaded. Requests for the same picture should share a single load, including requests made through an alias.

Today the provider keeps three fields for its one load in flight: `loadImageRequest`, `imageLoadedCallback` and `loadedImageName`. `LoadImage` overwrites all three on every call. On a cache miss it starts a fresh `Resources.LoadAsync` and forgets whatever was pending. `Update` polls only that single request. The earlier `ResourceRequest` still finishes in the background, but nothing holds it any more, so its texture is never decoded or cached, and its callback is lost. The header comment states this limit openly. For a provider whose job is to feed quest UI, which may well lay out several pictures in one frame, it is the real gap.

Take two examples. First, `LoadImage("Castle", a)` followed by `LoadImage("Forest", b)` in the same frame. With the present lines, `loadedImageName` ends up as "forest" and only the forest request is polled, so `a` is never called and "castle" stays out of `loadedTextures`. With the new lines, two loads are pending under "castle" and "forest". `a` gets the castle texture and `b` the forest texture, and both end up cached. Second, `LoadImage("Castle", a)` and then `LoadImage("castle", b)`. Today this starts two loads and only `b` is answered. After the change the second call finds the pending entry for "castle", and both callbacks receive the same texture from one `LoadAsync`.

I replace the three single-load fields with a dictionary of pending loads. It is keyed by the resolved original name, and each value pairs the `ResourceRequest` with a list of callbacks. Keying by original name rather than requested name is deliberate: it is the name the asset path is built from and the name the texture is cached under. A request for an alias and a request for the original therefore share one load instead of fetching the same text asset twice. A small nested class holds the pair. I prefer that to two parallel dictionaries, which would have to stay in step.

One alternative the code suggests is a queue that starts the next load only when the current one completes. That would serialize loads for no benefit, since `Resources.LoadAsync` already handles several requests at once. Another is to keep the replace-the-pending-one behaviour and simply cache the abandoned result. That still leaves the dropped callback, which is the part callers actually feel.

`LoadImage` keeps its signature, so existing callers compile unchanged. The cache check still uses the lowercased requested name before the alias is resolved, as the comment there says, and answers at once. What changes on a cache hit is that it no longer cancels an unrelated load that happens to be pending. The old code nulled `loadImageRequest` there, which was another way a request could be lost. On a miss, the call resolves the original name. If a load for that name is already pending, it adds the callback to that load. Otherwise it starts one and registers it. It no longer writes any shared "current image" state.

`Update` now walks the pending loads. It cannot remove entries while enumerating a dictionary, so it first gathers the finished names into a reusable list and then handles each one. Each entry is removed from the dictionary before its callbacks run. The texture is cached before the callbacks too. So a callback that asks for the same image again by its original name hits the cache, and one that asks for a different image just adds or joins a pending entry. Neither touches the list being processed. A callback that throws also no longer leaves a finished request behind, to be retried and thrown again on every frame. When the asset is missing, the error message is the same "Can't load image {0}" text with the resolved name, and the callbacks are dropped, as before. When decoding fails, nothing is cached and nobody is called, matching the existing comment, which I keep.

Some behaviour changes that callers will notice. Every callback now fires, and each image's callbacks fire in the order they were registered. Across different images, the order follows load completion rather than request order. A screen that switches quickly between quest images could therefore get an older image's callback after a newer one. The screen code probably assigns whatever texture it is handed, so whether any caller needs to ignore stale results still has to be checked. `Clear` is called on scene load. It empties the cache but, as today, leaves loads in flight alone, so their callbacks still run after the cache is cleared.

The header comment's last sentence becomes false and is rewritten to describe shared pending loads. The `ImageLoadedCallback` delegate, `GetOriginalName`, `Clear` and the public `nameChangeTextAsset` field keep their shape. The component is added at start-up and reached through `Singleton<QuestImageProvider>.Instance`, so nothing outside depends on the removed private fields.

A test should request two different images in one frame and assert that both callbacks fire and both textures are cached. It should also request one image twice, or once through an alias and once by its original name, and assert that a single `LoadAsync` serves both callbacks with the same texture. Further cases: a missing asset logs once and calls nobody, and a callback that re-requests its own image is answered straight from the cache.

@@ -2,8 +2,8 @@
  * Loads quest images stored as encoded image bytes in text assets, decodes them into textures and
  * caches them by name, on an object kept across scene loads. An optional alias table maps
  * duplicate image names to the name of the asset that holds the picture. LoadImage answers from
- * the cache at once or starts an asynchronous load that Update polls and finishes. Only one load
- * is tracked, so a new request replaces the pending one and its callback.
+ * the cache at once or starts an asynchronous load that Update polls and finishes. Several loads
+ * may be pending at once; requests for the same picture share one load and all their callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,21 @@
 public class QuestImageProvider : Singleton<QuestImageProvider>
 {
     public TextAsset nameChangeTextAsset;
-    ResourceRequest loadImageRequest;
-    ImageLoadedCallback imageLoadedCallback;
-    string loadedImageName;
 
     public delegate void ImageLoadedCallback(Texture2D texture);
 
     readonly Dictionary<string, string> duplicateNameToOriginalName = new Dictionary<string, string>();
     readonly Dictionary<string, Texture2D> loadedTextures = new Dictionary<string, Texture2D>();
+    // Loads in flight, keyed by the resolved original name; every request for the same picture
+    // waits on the one load and its callback is added to that load's list.
+    readonly Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
+    readonly List<string> finishedLoads = new List<string>();
+
+    class PendingLoad
+    {
+        public ResourceRequest request;
+        public readonly List<ImageLoadedCallback> callbacks = new List<ImageLoadedCallback>();
+    }
 
     void Awake()
     {
@@ -53,22 +60,24 @@
 
     public void LoadImage(string imageName, ImageLoadedCallback imageLoadedCallback)
     {
-        loadedImageName = imageName.ToLowerInvariant();
-        this.imageLoadedCallback = imageLoadedCallback;
+        string requestedName = imageName.ToLowerInvariant();
 
         // The cache is checked with the requested name before any alias is resolved.
-        if (loadedTextures.ContainsKey(loadedImageName))
+        if (loadedTextures.ContainsKey(requestedName))
         {
-            var texture = loadedTextures[loadedImageName];
-            imageLoadedCallback(texture);
-            this.imageLoadedCallback = null;
-            loadImageRequest = null;
+            imageLoadedCallback(loadedTextures[requestedName]);
+            return;
         }
-        else
+
+        string originalName = GetOriginalName(requestedName);
+        PendingLoad pending;
+        if (!pendingLoads.TryGetValue(originalName, out pending))
         {
-            loadedImageName = GetOriginalName(loadedImageName);
-            loadImageRequest = Resources.LoadAsync<TextAsset>("QuestImages/" + loadedImageName);
+            pending = new PendingLoad();
+            pending.request = Resources.LoadAsync<TextAsset>("QuestImages/" + originalName);
+            pendingLoads.Add(originalName, pending);
         }
+        pending.callbacks.Add(imageLoadedCallback);
     }
 
     public void Clear()
@@ -79,26 +88,42 @@
 
     void Update()
     {
-        if (loadImageRequest != null && loadImageRequest.isDone)
+        if (pendingLoads.Count == 0)
         {
-            if (loadImageRequest.asset == null)
+            return;
+        }
+        finishedLoads.Clear();
+        foreach (var entry in pendingLoads)
+        {
+            if (entry.Value.request.isDone)
             {
-                Debug.LogErrorFormat("Can't load image {0}", loadedImageName);
-                loadImageRequest = null;
-                return;
+                finishedLoads.Add(entry.Key);
             }
-            var bytes = ((TextAsset)loadImageRequest.asset).bytes;
+        }
+        foreach (var imageName in finishedLoads)
+        {
+            var pending = pendingLoads[imageName];
+            // Removed before any callback runs, so a callback may request images again.
+            pendingLoads.Remove(imageName);
+            if (pending.request.asset == null)
+            {
+                Debug.LogErrorFormat("Can't load image {0}", imageName);
+                continue;
+            }
+            var bytes = ((TextAsset)pending.request.asset).bytes;
             // LoadImage resizes the texture to the decoded image; if decoding fails, nothing is
-            // cached and the callback is not called.
+            // cached and the callbacks are not called.
             var texture = new Texture2D(0, 0);
             var loaded = bytes != null && texture.LoadImage(bytes);
             if (loaded)
             {
                 // The cache key is the resolved original name.
-                loadedTextures[loadedImageName] = texture;
-                imageLoadedCallback(texture);
+                loadedTextures[imageName] = texture;
+                foreach (var callback in pending.callbacks)
+                {
+                    callback(texture);
+                }
             }
-            loadImageRequest = null;
         }
     }
 }
